Coats only respond to sideways scrolling. In a panel that scrolls up and down, a coat lined up with the panel's middle stays at full size however far it is from the center, and the tick never plays as coats pass by. We want coats to work in vertical lists too: shrinking, growing and ticking by vertical distance, with the tick's middle-of-screen limit turned to the sideways position. It should be selectable per coat in the Inspector and from code, without a stray tick when code switches it. Existing coats must behave exactly as now.

The class describes itself as behaviour for coats in a scrolling panel, but the sizing and the tick both assume the panel scrolls sideways. The reference size is the x distance from panel corner 0 to the panel center, and the ratio that drives everything is the coat's x offset divided by that. The y offset never enters the ratio.

In a vertical list this goes wrong quietly. Coats stacked in a column share roughly the same x, so their ratio is nearly constant whatever the scroll position. When the column is aligned with the panel center the ratio is 0 for every coat, which means a size ratio of 1 and full scale for all of them. The visual cue that one coat is the current one disappears.

The tick fails for the same reason. It needs the ratio to be under 0.3 now and m_lastDist to be at least 0.3, and a ratio that does not move cannot cross anything. The start value of -1 does not help either, since it exists precisely so that the first frame is not taken for a crossing.

Take a panel with a half height of 1.0 and a half width of 1.0, and a coat that is 0.5 above the center with no sideways offset. Today the ratio is 0 and the scale is 1. With the measurement taken vertically the ratio is 0.5, the size ratio is about 0.59 and the scale is about 0.90, which is the same result the existing comment gives for a sideways offset of half the half width.

For the tick, let the same coat scroll from 0.4 above the center to 0.2 above it between two frames. Today both frames give ratio 0 and nothing plays. Measured vertically the ratios are 0.4 and then 0.2, so the threshold is crossed and the tick plays, provided the position limit on the other axis is met.

The smallest honest fix is to name the scroll axis and read every along-the-scroll coordinate through it. I add a ScrollAxis enum with Horizontal and Vertical, a serialized m_scrollAxis field, and two small private helpers that pick the coordinate along the axis and the one across it. The scale curve, the limits and the order of work in the frame then stay common to both directions, instead of living in a second copy of the calculation that could drift.

I considered using the full distance between the two centers for the ratio, which would need no setting. That changes horizontal coats: any row with a small vertical offset would shrink a little, and the ratio would have no obvious reference size. Guessing the direction from the panel's proportions is no better, because a wide panel can still scroll vertically. An explicit choice is predictable, and Horizontal as the default keeps current coats as they are.

Existing prefabs hold no value for the new field, so Unity keeps the initializer, which is Horizontal. With that value the helpers return x along the axis and y across it. The half size, the ratio and the tick limit are then computed from the same numbers as before: a half width of 1.5 and an x offset of 0.75 give ratio 0.5 both under the present lines and under the new ones.

The limit on the tick needs a decision. Today it requires the coat's world y to be within 0.3 of zero, which probably keeps rows away from the middle of the screen silent. For a vertical list I turn it to the other axis, so world x must be within 0.3 of zero. The consequence is that a vertical list placed well to the side of the screen resizes its coats but does not tick. I prefer that to a different rule for each direction, and I state it in the enum's comment.

Code also needs a way to choose the axis, because the same coat prefab may be created for different screens. An extra optional parameter on SetupUICoat looks tempting, but that method is virtual and the training coat overrides it with the current signature, so changing it would break that override. A separate SetScrollAxis method leaves the signature alone and can be called before or after setup.

Switching the axis has one trap. m_lastDist would still hold a ratio from the old direction, and comparing it with a ratio from the new one could look like a crossing: 0.8 sideways followed by 0.1 vertically would tick although nothing scrolled. SetScrollAxis therefore puts m_lastDist back to -1, the same value setup uses. It returns early when the axis is unchanged, because a caller that sets it every frame would otherwise wipe the history and silence every tick. Editing the field in the Inspector during play bypasses this reset and could give one stray tick, which I accept for a tuning action.

The zero-size guard has to follow the axis as well. It now skips scaling when the panel has no extent along the chosen direction, and the ratio divides by that same guarded value, so the division stays safe in both modes. Corner 0 still serves as the reference point, since a corner differs from the center by half the width in x and half the height in y. Its local name, panelLeftRight, no longer fits, so it becomes panelCorner.

The centered state needs no change. m_onCenter is set from realDist against 0.1, not from the ratio, so it does not depend on which axis is selected. Whether hiding content outside the panel suits a vertical list rests on the panel check it uses; that probably handles both directions, but it still has to be checked in a real vertical screen.

Tests should pin a horizontal coat at half the half width to a scale of about 0.90, and a vertical coat at half the half height to the same value. They should also show that a vertical coat moving from ratio 0.4 to 0.2 ticks once near world x zero and not at x 0.5, that switching axis through SetScrollAxis gives no tick on the next frame, and that repeating the current axis does not suppress a genuine crossing.

@@ -4,17 +4,34 @@
  * onCenterButton when the coat reaches the center and plays a tick as it passes near the center.
  * It also hides the coat's content while it lies outside the panel. ButtonPlay forwards clicks to
  * onButtonClick together with whether the coat is centered.
+ * The scale and the tick follow the offset along m_scrollAxis, so a coat works in panels that
+ * scroll sideways (the default) and in panels that scroll up and down.
  */
 using UnityEngine;
 
 public class UICoatBase : MonoBehaviour 
 {
+	/// <summary>
+	/// Direction in which the surrounding panel scrolls. The scale and the tick are measured along
+	/// it; the tick also needs the coat to be near world zero on the other axis, so a vertical list
+	/// far to the side of the screen resizes its coats but stays silent.
+	/// </summary>
+	public enum ScrollAxis
+	{
+		Horizontal = 0,
+		Vertical = 1
+	}
+
 	public delegate void CallbackButtonClick(UICoatBase coat, bool onCenter);
 	public delegate void CallbackOnCenterButton (UICoatBase coat);
 	public event CallbackButtonClick onButtonClick;
 	public event CallbackOnCenterButton onCenterButton;
 
 	public bool m_onCenter = false;
+
+	[Header("Scrolling (Base):")]
+	[Tooltip("Direction in which the panel holding this coat scrolls.")]
+	public ScrollAxis m_scrollAxis = ScrollAxis.Horizontal;
 
 	[Header("Elements (Base):", order = 1)]
 	public UIWidget m_masterContainer;
@@ -33,8 +50,8 @@
 	public UnlockableStage m_stage = null;
 
 	/// <summary>
-	/// Last horizontal ratio; -1 after setup, so the first frame cannot count as a crossing and
-	/// never ticks.
+	/// Last ratio along the scroll axis; -1 after setup or a change of axis, so the first frame
+	/// cannot count as a crossing and never ticks.
 	/// </summary>
 	private float m_lastDist = -1f;
 	[HideInInspector]
@@ -53,6 +70,22 @@
 		m_lastDist = -1f;
 	}
 
+	/// <summary>
+	/// Selects the direction in which the coat's panel scrolls. Can be called before or after
+	/// SetupUICoat.
+	/// </summary>
+	public void SetScrollAxis (ScrollAxis axis)
+	{
+		// Keep the last ratio when nothing changes, otherwise repeated calls would swallow ticks.
+		if (m_scrollAxis == axis)
+		{
+			return;
+		}
+		m_scrollAxis = axis;
+		// The last ratio belongs to the old axis and must not be compared with the new one.
+		m_lastDist = -1f;
+	}
+
 	public void CloneLastState ()
 	{
 		m_lastStateStage.CloneUnlockableStage(m_stage);
@@ -67,17 +100,17 @@
 	{
 		if (m_masterContainer.panel != null)
 		{
-			Vector3 panelLeftRight = m_masterContainer.panel.worldCorners[0];
+			Vector3 panelCorner = m_masterContainer.panel.worldCorners[0];
 			Vector3 panelCenter = 0.25f *
 				(m_masterContainer.panel.worldCorners[0] +
 				 m_masterContainer.panel.worldCorners[1] +
 				 m_masterContainer.panel.worldCorners[2] +
 				 m_masterContainer.panel.worldCorners[3]);
 
-			// Half width is taken from corner 0 to the center; a zero width skips scaling, so the
-			// division below never divides by zero.
-			float halfWidthPanel = Mathf.Abs(panelLeftRight.x - panelCenter.x);
-			if (halfWidthPanel > 0) 
+			// Half the panel's size along the scroll axis is taken from corner 0 to the center; a
+			// zero size skips scaling, so the division below never divides by zero.
+			float halfSizePanel = Mathf.Abs(GetAlongAxis(panelCorner) - GetAlongAxis(panelCenter));
+			if (halfSizePanel > 0)
 			{
 				float minScale = 0.75f;
 				float maxScale = 1.0f;
@@ -100,17 +133,19 @@
 				m_onCenter = (realDist < 0.1f);
 
 
-				// Only the horizontal offset counts here. Example: an offset of half the
-				// half-width gives ratio 0.5, size ratio 0.5^0.75 ≈ 0.59, and a scale of about
-				// 0.90.
-				float ratio = Mathf.Clamp(Mathf.Abs(masterCenter.x - panelCenter.x)/Mathf.Abs(panelLeftRight.x - panelCenter.x), 0, 1);
+				// Only the offset along the scroll axis counts here. Example: an offset of half
+				// the panel's half size gives ratio 0.5, size ratio 0.5^0.75 ≈ 0.59, and a scale
+				// of about 0.90.
+				float centerOffset = Mathf.Abs(GetAlongAxis(masterCenter) - GetAlongAxis(panelCenter));
+				float ratio = Mathf.Clamp(centerOffset/halfSizePanel, 0, 1);
 				float sizeRatio = Mathf.Pow((1f-ratio), exponent);
 				m_masterContainer.transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, 1), new Vector3(maxScale, maxScale, 1), sizeRatio);
 				// Ticks when the ratio crosses below 0.3 from at or above it, and only while the
-				// coat's world y is within 0.3 of zero.
+				// coat's world position across the scroll axis (y for a horizontal panel, x for a
+				// vertical one) is within 0.3 of zero.
 				if (ratio < 0.3f && m_lastDist >= 0.3f)
 				{
-					if (Mathf.Abs(transform.position.y) < 0.3f)
+					if (Mathf.Abs(GetAcrossAxis(transform.position)) < 0.3f)
 					{
 						g_Misc.HapticFeedback(HapticFeedbackType.Tiny);
 						ManagerSounds.Play("Selected change");
@@ -125,6 +160,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Coordinate of a world position in the direction the panel scrolls.
+	/// </summary>
+	private float GetAlongAxis (Vector3 position)
+	{
+		return (m_scrollAxis == ScrollAxis.Vertical) ? position.y : position.x;
+	}
+
+	/// <summary>
+	/// Coordinate of a world position at right angles to the direction the panel scrolls.
+	/// </summary>
+	private float GetAcrossAxis (Vector3 position)
+	{
+		return (m_scrollAxis == ScrollAxis.Vertical) ? position.x : position.y;
+	}
+
 	public void ButtonPlay()
 	{
 		if (onButtonClick != null)
